When an existing inspection task points at a scaffold or inspector that can no longer be found, the page opens with that field empty. Nothing tells the user that a reference was ever there. Saving the page then writes an empty id back, so the task silently loses its scaffold or inspector link even if the user only changed the description or the date.

An unresolvable stored scaffold or inspector should instead come back from the initial page state as a selection. That selection carries the stored id and is flagged as deleted. Saving without touching it must keep the id; only an explicit change should replace or clear it.

Today `GetInitialPageState` rebuilds the scaffold selection from `_inspectionTaskModel.ScaffoldId`. For local-only tasks it looks the id up in `_data.ScaffoldModels`; otherwise it asks `_scaffoldDataService.Get`. It fills `selectedScaffold` only inside `if (scaffoldModel != null)`. The inspector works the same way: `_data.PersonModels` for local-only tasks, `_personManager.Get` otherwise, and `selectedInspector` is set only when a `PersonModel` comes back. When a lookup misses, the selection stays null. The comment above the area chain says so: a missing link leaves that selection and the ones after it null.

The trouble is in `Save`. It writes `pageState.SelectedScaffold?.Id` into `ScaffoldId` and `pageState.SelectedInspector?.Id` into `InspectorId` unconditionally. A stored id that failed to resolve was shown as nothing, so the page state still holds nothing, and saving turns the stored id into null. The user never asked for that. The unresolved id reached the page only as an empty field, so the loss is silent.

Take a local-only task whose `ScaffoldId` is "S-17" where `_data.ScaffoldModels` has no entry with that id. Under the present lines `selectedScaffold`, `selectedArea` and `selectedProject` are all null. If the user then edits the description and saves, `ScaffoldId` becomes null. The same happens to a non-local task whose `InspectorId` is "P-4" when `_personManager.Get("P-4")` returns null: `selectedInspector` is null and the saved `InspectorId` is null.

I want the page to keep holding the stored id whenever it cannot be resolved. The selection object already has the right shape: `DropDownViewModel` has `Id`, `Label` and `IsDeleted`, and the resolved path fills all three. For an unresolved id I build a selection whose `Id` and `Label` are both the stored id and whose `IsDeleted` is true. The page then shows something rather than a blank. It is flagged the same way a resolved-but-deleted scaffold or person already is, and `Save` writes the same id back without any special case. For "S-17" the scaffold selection becomes Id "S-17", Label "S-17", IsDeleted true, and saving with only the description changed keeps `ScaffoldId` as "S-17". For "P-4" the inspector gets the equivalent placeholder and `InspectorId` stays "P-4".

The code suggests another route: remember in `Init` or `GetInitialPageState` which ids failed to resolve, and have `Save` restore them whenever the page hands back a null selection. I reject that. `Save` could not tell "the user cleared the field" from "the field was never filled". A user who deliberately removes a dead scaffold reference would find it restored on every save. It would also leave the page blank, so the user still would not know a reference existed. The placeholder keeps the decision with the user: leave it and the id survives, clear it or pick another and `Save` stores exactly what the page holds.

Placing the resolution inline would add two more branches to an already deep method. The lookups are better pulled into their own methods, `FindScaffold` and `FindInspector`. Each keeps the existing split between in-memory models for local-only tasks and the data service or person manager for the others, and returns null on a miss. The local-only versus remote comment moves onto `FindScaffold`, where that decision now lives. In `GetInitialPageState` each lookup becomes one awaited call followed by a small `if (... == null)` block that sets the placeholder.

The area and project chain stays as it is: it still runs under `if (scaffoldModel != null)`, so a placeholder scaffold produces no area and no project. That is correct, since the scaffold's `AreaId` is unknown. The comment above the chain currently claims a missing link leaves everything null, which becomes false for the scaffold itself, so I reword it. A missing area or project still leaves those selections null; a missing scaffold leaves only the placeholder. The inspector label for resolved persons, last name then first name, is untouched.

While reshaping the method I also deal with the duplicated constructor call. `GetInitialPageState` builds `InspectionTaskPageState` twice with the same twelve trailing arguments: the visibility flags, `isAreaEnabled: false`, null lists, `InspectionTaskChangeSource.NotSet` and `PageMode.None`. Only the seven leading values differ. I fold that into a private static `CreatePageState` that takes the selections, planned date, ready flag and description and fills in the fixed flags. The new-task branch and the existing-task branch then pass only what differs. The new-task comment about no selections, no date and the area drop-down disabled stays true, because `CreatePageState` still passes `isAreaEnabled: false`.

The planned date keeps its current conversion. The `!string.IsNullOrEmpty(...) ? Convert.ToDateTime(...) : null` expression moves as it stands into the call, and the parameter is `DateTime?`, just as the constructor evidently accepts today. The placeholder helper is static and depends only on the id string. The lookup helpers read `IsLocalOnly`, so they share the existing requirement that `Init` has run, which the field's summary already documents.

Edge cases. An empty or null stored id never reaches the lookups, because both blocks are still guarded by `string.IsNullOrEmpty`, so no placeholder with an empty id can appear. A scaffold that resolves but has `IsDeleted` true keeps producing a real selection with its real label, as today. A new task, with `IsNew` true, returns exactly the same field values as before through `CreatePageState`. The exception in `Save` for a missing planned date stays, and so does everything `Save` writes.

Callers see one difference. `GetInitialPageState` can now return a non-null `SelectedScaffold` or `SelectedInspector` with `IsDeleted` true where it returned null before. The page probably handles a selected item that is not among its drop-down entries, since deleted scaffolds and persons can already be selected through the resolved path. Whether the inspector and scaffold drop-downs show such an entry sensibly still has to be checked on the page side. Nothing else changes for the registration in the locator, which still resolves the class through the same interface and constructor.

I also extend the `Save` comment and the file header. `Save` now relies on the placeholder carrying the stored id, and the header describes how selections are rebuilt, so a reader of either learns why an unresolvable reference survives a save.

Tests should pin down several things. A local-only task whose scaffold id is missing from `ScaffoldModels` yields a scaffold selection with that id as both `Id` and `Label`, `IsDeleted` true, and null area and project. A non-local task whose `_scaffoldDataService.Get` or `_personManager.Get` returns null yields the matching placeholder. Saving that page state unchanged leaves `ScaffoldId` and `InspectorId` as stored, while saving with the selection cleared writes null. Resolved scaffolds, areas, projects and inspectors produce the same selections as before. The new-task state still has every selection null, `isReadyToSync` false and the same fixed flags.

@@ -3,8 +3,10 @@
  * state back to it. Init must run first: it fetches the current task from the inspection data
  * service, or creates an empty model and marks the task as new, and the other members read that
  * model. Only the scaffold and inspector ids are stored, so the selected area and project are
- * rebuilt from the scaffold's AreaId and that area's ProjectId. Save copies the edited fields onto
- * the same model instance Init set and passes it to the data service.
+ * rebuilt from the scaffold's AreaId and that area's ProjectId. A stored scaffold or inspector id
+ * that no longer resolves is shown as a placeholder selection flagged deleted, so saving the page
+ * without touching it writes the same id back instead of clearing it. Save copies the edited
+ * fields onto the same model instance Init set and passes it to the data service.
  */
 using ZalreTia.CommonNoninjectables.Extensions;
 using ZalreTia.CommonNoninjectables.Models;
@@ -67,26 +69,14 @@
         // disabled.
         if (IsNew)
         {
-            return new InspectionTaskPageState(
+            return CreatePageState(
                 selectedInspector: null,
                 selectedScaffold: null,
                 selectedProject: null,
                 selectedArea: null,
                 plannedInspectionDate: null,
                 isReadyToSync: false,
-                description: null,
-                isInspectionVisible: true,
-                isScaffoldGridVisible: true,
-                isScaffoldVisible: true,
-                isAreaVisible: true,
-                isAreaEnabled: false,
-                isPlannedInspectionDateEnabled: true,
-                isAreaGridVisible: true,
-                areas: null,
-                projects: null,
-                inspectors: null,
-                changeSource: InspectionTaskChangeSource.NotSet,
-                pageMode: PageMode.None);
+                description: null);
         }
 
         DropDownViewModel? selectedScaffold = null;
@@ -96,27 +86,19 @@
 
         if (!string.IsNullOrEmpty(_inspectionTaskModel.ScaffoldId))
         {
-            ScaffoldModel? scaffoldModel;
-            // Tasks that exist only on the device resolve their scaffold from the in-memory
-            // scaffold models, while other tasks ask the scaffold data service.
-            if (IsLocalOnly)
-            {
-                scaffoldModel = _data
-                    .ScaffoldModels
-                    .FirstOrDefault(
-                        x => x.Id.Equals(_inspectionTaskModel.ScaffoldId));
-            }
-            else
-            {
-                scaffoldModel = await
-                    _scaffoldDataService
-                    .Get(
-                        _inspectionTaskModel.ScaffoldId);
+            var scaffoldModel = await FindScaffold(_inspectionTaskModel.ScaffoldId);
+
+            // A scaffold id that neither source knows is kept as a placeholder, so the page still
+            // carries the stored id and Save does not clear it.
+            if (scaffoldModel == null)
+            {
+                selectedScaffold = CreateUnresolvedSelection(_inspectionTaskModel.ScaffoldId);
             }
 
             // Area and project are looked up in a chain: first the scaffold, then the area with
-            // the scaffold's AreaId, then the project with that area's ProjectId. A missing link
-            // leaves that selection and the ones after it null.
+            // the scaffold's AreaId, then the project with that area's ProjectId. A missing area or
+            // project leaves that selection and the ones after it null; a missing scaffold leaves
+            // only the placeholder above, with no area and no project.
             if (scaffoldModel != null)
             {
                 selectedScaffold = new()
@@ -155,19 +137,13 @@
 
         if (!string.IsNullOrEmpty(_inspectionTaskModel.InspectorId))
         {
-            PersonModel? personModel;
-            if (IsLocalOnly)
-            {
-                personModel = _data
-                    .PersonModels
-                    .FirstOrDefault(
-                        x => x.Id.Equals(_inspectionTaskModel.InspectorId));
-            }
-            else
-            {
-                personModel = await
-                    _personManager
-                    .Get(_inspectionTaskModel.InspectorId);
+            var personModel = await FindInspector(_inspectionTaskModel.InspectorId);
+
+            // An inspector id that neither source knows is kept as a placeholder, for the same
+            // reason as the scaffold above.
+            if (personModel == null)
+            {
+                selectedInspector = CreateUnresolvedSelection(_inspectionTaskModel.InspectorId);
             }
 
             if (personModel != null)
@@ -183,7 +159,7 @@
             }
         }
 
-        return new InspectionTaskPageState(
+        return CreatePageState(
             selectedInspector,
             selectedScaffold,
             selectedProject,
@@ -192,7 +168,31 @@
                 ? Convert.ToDateTime(_inspectionTaskModel.PlannedInspectionDate)
                 : null,
             _inspectionTaskModel.IsReadyToSync,
-            _inspectionTaskModel.Description,
+            _inspectionTaskModel.Description);
+    }
+
+    /// <summary>
+    /// Builds a page state from the given selections and field values. New and existing tasks
+    /// share the same visibility and enabled flags, with the area drop-down disabled, no drop-down
+    /// lists, no change source and no page mode.
+    /// </summary>
+    private static InspectionTaskPageState CreatePageState(
+        DropDownViewModel? selectedInspector,
+        DropDownViewModel? selectedScaffold,
+        PairViewModel? selectedProject,
+        AreaViewModel? selectedArea,
+        DateTime? plannedInspectionDate,
+        bool isReadyToSync,
+        string? description)
+    {
+        return new InspectionTaskPageState(
+            selectedInspector,
+            selectedScaffold,
+            selectedProject,
+            selectedArea,
+            plannedInspectionDate,
+            isReadyToSync,
+            description,
             isInspectionVisible: true,
             isScaffoldGridVisible: true,
             isScaffoldVisible: true,
@@ -205,14 +205,14 @@
             inspectors: null,
             changeSource: InspectionTaskChangeSource.NotSet,
             pageMode: PageMode.None);
-
     }
 
     public async Task Save(InspectionTaskPageState pageState)
     {
         // PlannedInspectionDate must have a value: with none, reading Value throws
         // InvalidOperationException before anything is saved. Area and project are not stored,
-        // because the scaffold id carries them.
+        // because the scaffold id carries them. A placeholder scaffold or inspector from
+        // GetInitialPageState holds the stored id, so leaving it selected saves that id unchanged.
         _inspectionTaskModel.InspectorId = pageState.SelectedInspector?.Id;
         _inspectionTaskModel.PlannedInspectionDate = pageState.PlannedInspectionDate!.Value.ToSqLiteDateFormat();
         _inspectionTaskModel.ScaffoldId = pageState.SelectedScaffold?.Id;
@@ -221,4 +221,58 @@
 
         await _inspectionDataService.Save(_inspectionTaskModel);
     }
+
+    /// <summary>
+    /// Tasks that exist only on the device resolve their scaffold from the in-memory scaffold
+    /// models, while other tasks ask the scaffold data service. Returns null when the id is unknown.
+    /// </summary>
+    private async Task<ScaffoldModel?> FindScaffold(string scaffoldId)
+    {
+        if (IsLocalOnly)
+        {
+            return _data
+                .ScaffoldModels
+                .FirstOrDefault(
+                    x => x.Id.Equals(scaffoldId));
+        }
+
+        return await
+            _scaffoldDataService
+            .Get(
+                scaffoldId);
+    }
+
+    /// <summary>
+    /// Tasks that exist only on the device resolve their inspector from the in-memory person
+    /// models, while other tasks ask the person manager. Returns null when the id is unknown.
+    /// </summary>
+    private async Task<PersonModel?> FindInspector(string inspectorId)
+    {
+        if (IsLocalOnly)
+        {
+            return _data
+                .PersonModels
+                .FirstOrDefault(
+                    x => x.Id.Equals(inspectorId));
+        }
+
+        return await
+            _personManager
+            .Get(inspectorId);
+    }
+
+    /// <summary>
+    /// Builds the selection shown for a stored id that no longer resolves. The id doubles as the
+    /// label and the entry is flagged deleted, so the page can show it as unavailable while Save
+    /// still writes the same id back unless the user picks something else or clears it.
+    /// </summary>
+    private static DropDownViewModel CreateUnresolvedSelection(string id)
+    {
+        return new()
+        {
+            Id = id,
+            Label = id,
+            IsDeleted = true,
+        };
+    }
 }
